CActivityTemplate spells out its handling of the two child collections, properties and parameters, once per collection. The dirty check nests the same test and early return twice inside another condition, and the save code repeats the same block for each collection with only the field differing. A fix to one copy can easily miss the other, and a simple rule is hard to read. Please make the dirty check read as a single condition and state the saving of a loaded child collection only once. Behaviour must not change, including the order of saving and the skipping of collections that were never loaded.

The explicit `ISerializable.IsDirty` getter answers a simple question: is this template dirty, or is one of its loaded child collections dirty? It takes a long route to get there. It copies `mbIsDirty` into `bDirty`, opens a block for the case where that flag is not set, and inside it runs two nested tests, each of which sets `bDirty` to true and returns immediately. The final return is reached only when the template's own flag is set or when no loaded child is dirty.

`Serialize` has the same kind of repetition. After filling `objLoadParentInfo.Parent` with `msClassID`, it has one block for `mColProperties` and one for `mcolParameters`. Each block checks the field for null, copies it into a local called `pro`, casts that local to `ISerializable` twice, and calls `Deserialize` followed by `Serialize`. Only the field differs. The order of those two calls matters, because the parent class ID has to reach the collection before its rows are saved, so I want that order stated in one place.

For the getter I use one boolean expression built with `||` and `&&`. Short-circuit evaluation does the work of the early returns: once the template's own flag is true, neither collection is touched, and a dirty `mColProperties` means `mcolParameters` is never asked. The null tests stay on the left of each `&&`, so a collection that was never loaded still counts as clean. I read the fields and not the `Properties` and `Parameters` accessors, because the comment in the getter speaks of collections never loaded, and a dirty check should not be what loads them.

For saving I add a private static method, `SerializeChild`, that takes an `ISerializable`, the data handler, the parent info and the reset flag. The existing code already uses both collections through that interface, so one parameter type covers them and no generic method is needed. Looping over an array of the two fields would also remove the repetition, but two named calls show the order, properties first and then parameters, more plainly. The null check moves into the method, since casting a null reference to `ISerializable` simply gives null.

I considered sending the dirty check through an `ISerializable` helper as well. The present getter reads the `IsDirty` property declared on the collection types themselves, though, and this class shows that an explicit interface member can exist beside a public one. The two probably agree, but I would have to check that in the collection classes, so I keep reading the same property as today.

Take a template with `mbIsDirty` false, `mColProperties` null and `mcolParameters` loaded and dirty. Today the getter enters the outer block, skips the first test, sets `bDirty` in the second and returns true. In the new expression the first operand is false, the second is false because of the null, and the third is true, so the result is true as well. If the loaded parameters are clean, both forms give false.

For saving, take `msClassID` equal to "Approve", a loaded properties collection and null parameters. Today the first block passes the parent info carrying "Approve" to the properties collection and then serializes it, and the second block does nothing. With the new method the first call does exactly those two steps and the second returns without acting. I still create one `CLoadParentInfo` and pass that same object to both calls, in case a collection keeps a reference to it.

The template collection calls `Serialize` with a handler and a reset flag, and that signature is unchanged, as is everything else callers can use. The comments above the getter's logic and above the parent info remain accurate. A test should pin down the getter for a dirty template, for each child dirty on its own, and for children that are null or clean. For saving, it should check that each loaded collection receives the parent info before it is serialized, that properties come before parameters, that the reset flag is passed through, and that a null collection is skipped.

@@ -207,27 +207,9 @@
 			{
 				// The object's own flag comes first; after that, the first loaded child collection
 				// that is dirty makes the result true. Collections never loaded count as clean.
-				bool bDirty = this.mbIsDirty;
-				if (bDirty != true)
-				{
-					if (this.mColProperties != null)
-					{
-						if (this.mColProperties.IsDirty == true)
-						{
-							bDirty = true;
-							return bDirty;	//不再检查其他子对象
-						}
-					}
-					if (this.mcolParameters != null)
-					{
-						if (this.mcolParameters.IsDirty == true)
-						{
-							bDirty = true;
-							return bDirty;	//不再检查其他子对象
-						}
-					}
-				}
-				return bDirty;
+				return this.mbIsDirty ||
+					(this.mColProperties != null && this.mColProperties.IsDirty == true) ||
+					(this.mcolParameters != null && this.mcolParameters.IsDirty == true);
 			}
 		}
 
@@ -310,6 +292,19 @@
 
 				this.moDataHandler = poProvider;
 				this.ResetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Passes the parent info to a loaded child collection and then saves it; a collection
+		/// that was never loaded (null) is skipped.
+		/// </summary>
+		private static void SerializeChild(ISerializable poChild, IWkfDataHandler poProvider, CLoadParentInfo poParentInfo, bool pbResetDirtyFlag)
+		{
+			if (poChild != null)
+			{
+				poChild.Deserialize(poProvider, poParentInfo);
+				poChild.Serialize(poProvider, pbResetDirtyFlag);
 			}
 		}
 
@@ -369,18 +364,8 @@
 					// Serialize, so its rows follow a changed template ID.
 					objLoadParentInfo = new CLoadParentInfo();
 					objLoadParentInfo.Parent = this.msClassID;
-					if (this.mColProperties != null)
-					{
-						var pro = this.mColProperties;
-						((ISerializable)pro).Deserialize(poProvider, objLoadParentInfo);
-						((ISerializable)pro).Serialize(poProvider, pbResetDirtyFlag);
-					}
-					if (this.mcolParameters != null)
-					{
-						var pro = this.mcolParameters;
-						((ISerializable)pro).Deserialize(poProvider, objLoadParentInfo);
-						((ISerializable)pro).Serialize(poProvider, pbResetDirtyFlag);
-					}
+					SerializeChild((ISerializable)this.mColProperties, poProvider, objLoadParentInfo, pbResetDirtyFlag);
+					SerializeChild((ISerializable)this.mcolParameters, poProvider, objLoadParentInfo, pbResetDirtyFlag);
 
 					objLoadParentInfo = null;
 				}
